The play window loses launches when it spans a month boundary. If the window started late in one month and the game is opened early the next month, before `period` days have passed, the launch is neither counted nor saved. The count then stalls and the rating request can be held back for no reason.

Both the play window and the "ask me later" delay also behave erratically when the stored date is later than today, for example after the device clock is moved back. Sometimes the date is reset, sometimes it lingers and keeps the window or delay open for weeks.

Both checks should measure whole days consistently, and a stored date in the future should be handled predictably.

`updateData` compares the stored window start with today in two different ways. If the year or the month of today is greater than that of `lastDate`, it takes the whole-day difference `(currentDate - lastDate).Days`. Otherwise it subtracts the day-of-month numbers. The month branch only acts when the gap reaches `period`. It has no else, so when a month change happens inside the window, nothing is written. The final `else` that saves `totalPlays` belongs to the day-of-month branch only.

Take a window that started on 30 Jan with three plays stored, and a launch on 1 Feb. `getData` makes `totalPlays` 4. `updateData` takes the month branch, the gap is 2, which is below `period` (3), and the method returns without saving. A second launch that day reads 3 again and also reaches 4. On 2 Feb the gap is 3, so the window restarts at 1. Every launch made across the month boundary is lost, and `checkRateUsNotify` may never see `playsInPeriod` reached even for a player who opens the game daily.

The split test has a second weakness. It was written on the assumption that the stored date is never after today. If the device clock goes back inside the same month, say stored 20 Mar and today 10 Mar, the day difference is -10. The window stays open and keeps accumulating until the clock reaches 23 Mar. If the clock goes back across a month, say stored 2 Mar and today 25 Feb, the month test fails and the day difference is 23. The window restarts. The same kind of event gives opposite results depending on the calendar. `checkDelay` copies the same arithmetic with `delayPeriod`. A delay date of 20 Mar seen on 10 Mar holds until 27 Mar, while a delay date of 2 Mar seen on 25 Feb counts as expired and lets the dialog through at once.

The day-of-month subtraction and the whole-day difference agree whenever both dates fall in the same month. The whole-day difference is also already used across month and year changes, and `DateTime.Today` carries no time part. So the whole-day difference alone is correct in every forward case. I will use one small private helper that returns `(currentDate - date).Days` for a stored date, and call it from both `updateData` and `checkDelay`. The helper uses the `currentDate` field that `getData` sets in `Start`, exactly as the present code does. I prefer this to adding the missing else to the month branch: that would keep two code paths that must stay in step and leave the backward-clock inconsistency in place.

With one number per check, the conditions become simple. In `updateData`, a gap of at least `period` restarts the window as before. A negative gap also restarts it, because a window that starts in the future has no meaning and would otherwise run for an unbounded time. Every other case saves `totalPlays`, month boundary or not. In `checkDelay`, a gap of at least `delayPeriod` clears the delay date and returns true as now. A negative gap rewrites the delay date as today in the same "M/d/yyyy" invariant format and returns false. The player who declined still gets a full delay, but it is measured from a date that actually exists. Other gaps return false.

For the delay I considered treating a future date as expired. I rejected that because the player explicitly asked to be reminded later. Letting a clock change bypass that choice is worse than restarting the wait. The stored keys and the date format stay the same, so data saved by earlier builds reads back unchanged. `delayRateNotifier` and `cancelRateNotifier` are untouched, and `NativePopupManager` still registers them as dialog callbacks.

With the new lines, the 30 Jan to 1 Feb example gives a gap of 2, so 4 is saved, and the next launch that day reaches 5. On 2 Feb the gap is 3 and the window restarts at 1, as it does today. Stored 20 Mar with today 10 Mar gives -10, so the window restarts at 1 with 10 Mar as its start. A delay date of 2 Mar seen on 25 Feb gives -5, so the delay date becomes 25 Feb and the dialog stays hidden.

The comments that describe the old split arithmetic must be rewritten, including the remark in `checkDelay` that it mirrors `updateData`. Tests should pin down a count saved across a month and across a year boundary below `period`, a restart at exactly `period` days, and a restart on a future window start. For the delay they should cover expiry at exactly `delayPeriod`, no expiry at one day less, and a future delay date that is rewritten to today and keeps the dialog hidden.

@@ -72,21 +72,20 @@
 		}
 	}
 
+	// Whole days from the given stored date to today; negative when the stored date lies ahead
+	// of today, which happens when the device clock is moved back.
+	private int daysSince(DateTime date)
+	{
+		return (currentDate - date).Days;
+	}
+
 	private void updateData()
 	{
-		// Across a month change, the gap is the whole number of days between the dates.
-		// Example: stored 30 Jan, today 2 Feb gives 3.
-		if(currentDate.Year > lastDate.Year || currentDate.Month > lastDate.Month )
-		{
-			if ((currentDate - lastDate).Days >= period) {
-				lastDate = currentDate;
-				totalPlays = 1;
-			
-				PlayerPrefs.SetString("RateNotifier-LastDate", currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
-				PlayerPrefs.SetInt("RateNotifier-TotalPlays", 1);
-			}
-		}
-		else if (currentDate.Day - lastDate.Day >= period) {
+		// The gap is the whole number of days between the dates, across month and year changes alike.
+		// Example: stored 30 Jan, today 2 Feb gives 3. A stored date later than today gives a
+		// negative gap, and the window restarts then as well instead of staying open.
+		int daysSinceLast = daysSince(lastDate);
+		if (daysSinceLast >= period || daysSinceLast < 0) {
 			lastDate = currentDate;
 			totalPlays = 1;
 
@@ -129,24 +128,20 @@
 			string[] splitDate = delayText.Split('/');
 			DateTime delayDate = new DateTime(int.Parse(splitDate[2]), int.Parse(splitDate[0]), int.Parse(splitDate[1]));
 			
-			// This uses the same date arithmetic as updateData, but with delayPeriod. Once the
+			// This uses the same whole-day gap as updateData, but with delayPeriod. Once the
 			// delay has run out the stored date is cleared, so later checks skip this branch.
-			if(currentDate.Year > delayDate.Year || currentDate.Month > delayDate.Month ) 
-			{
-				if ((currentDate - delayDate).Days >= delayPeriod) 
-				{ // delay is 7 days by default
-					PlayerPrefs.SetString("RateNotifier-DelayDate", string.Empty);
-					return true;
-				}
+			int daysSinceDelay = daysSince(delayDate);
+			if (daysSinceDelay < 0)
+			{ // delay date lies ahead of today, so the delay starts again from today
+				PlayerPrefs.SetString("RateNotifier-DelayDate", currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
 				return false;
 			}
-			else if (currentDate.Day - delayDate.Day >= delayPeriod) 
+			if (daysSinceDelay >= delayPeriod)
 			{ // delay is 7 days by default
 				PlayerPrefs.SetString("RateNotifier-DelayDate", string.Empty);
 				return true;
 			}
-			else
-				return false;
+			return false;
 		}
 		// If no delay date is stored, nothing holds the notifier back.
 		return true;
